A car park display module can hold a display type that has no label, and the list offered for editing has no entry for it, so an editor cannot show what is stored. The module should be able to offer its own stored type as a choice too, leaving the existing list unchanged.

GetDisplayList builds its dictionary purely from the position of each label, so its keys run from 0 to 27. The comment beside the array already admits that values 28 to 255 have no label. Because the method is static, it knows nothing about the value a particular module holds. A module holding 40 therefore gets a list without key 40, and an editor bound to that list probably shows an empty selection, with nothing to tell the user which number is stored.

I could forbid the unlabelled values or turn them into 0, but either would alter what a module means without anyone asking for it, and saved settings may already contain such numbers. I could also put all 256 values in the list, but that buries the real choices under bare numbers. What is missing is only the one entry that matters to this module, so I add an instance method, GetSelectableDisplayList, that starts from the static list and adds the held value when its key is absent. The label is the number itself, since there is no proper name to offer.

With DispType at 3, GetDisplayList gives 28 entries, and the new method gives the same 28. With DispType at 40, GetDisplayList still gives 28 entries without key 40, while the new method gives 29, the extra one pairing 40 with the text "40". Adding to the result is safe because every call to GetDisplayList creates a new dictionary, so the extra entry never leaks into another module's list.

The editor's view model fills its list from the static method, which stays as it is, so the editor benefits only once it asks the module instance instead. A test should pin the boundary: 27 adds nothing, 28 adds exactly one entry, and a later call to GetDisplayList still returns 28 entries. The comment on unlabelled values should point to the new method.

@@ -34,7 +34,8 @@
         {
             // Position in this array is the stored value: 28 labels give keys 0 to 27. Inserting
             // or reordering an entry changes what every later stored value means, and values 28 to
-            // 255 have no label.
+            // 255 have no label. GetSelectableDisplayList adds an entry for such a value when the
+            // module holds it.
             var keys = new[]
             {
                 UILabels.CP2, UILabels.SBPDISA, UILabels.SBPDISAT, UILabels.SBPDISALH, UILabels.SBPDISALHT,
@@ -51,6 +52,21 @@
             for (var i = 0; i < keys.Length; i++)
                 res.Add(i, keys[i]);
             return res;
+        }
+
+        /// <summary>
+        /// The entries of GetDisplayList, plus the value DispType holds now if it has no label.
+        /// That extra entry shows the bare number, so an editor can display the value and keep it.
+        /// </summary>
+        public IDictionary<int, string> GetSelectableDisplayList()
+        {
+            // GetDisplayList returns a new dictionary each time, so the extra entry stays with
+            // this module.
+            var list = GetDisplayList();
+            int stored = DispType.Value;
+            if (!list.ContainsKey(stored))
+                list.Add(stored, stored.ToString());
+            return list;
         }
 
         protected override JSonParameter OnGetSerializedParameter()
